Every check in these ARM id tests repeats the same wiring: Assert.Equal around a string.Format call, with the subscription and resource group typed out again as the first two arguments. The VM scenario theory even uses different placeholder values ("s" and "r") from the other tests ("sub" and "rg"). This repetition hides what each case is really about, which is the format and the arguments that follow the resource group. Each case should state only those parts, and all tests should use the same subscription and resource group. Every path now checked must still be checked, in full.

Each test method fills an ARM id format with string.Format and compares the result with a complete expected path. The protected-item fact does this four times, and the VM fact and the scenario theory do it once each. All six calls start with the same two arguments, a subscription and a resource group. The fact methods pass "sub" and "rg", but the theory passes "s" and "r". So a reader has to re-check the argument order in every call, and the two naming schemes make the tests look as if they cover different things when they do not.

I want one private static helper, AssertArmId, that takes the expected id, the format and the arguments that follow the resource group. It builds the full argument array with "sub" and "rg" in front, copies the rest in after them with rest.CopyTo(args, 2), and then asserts equality on string.Format(format, args). Each call site keeps its full expected literal and lists only its scenario-specific arguments. The check is no weaker, because the whole formatted string is still compared character for character against the whole expected path.

I thought about two other approaches. The first turns the protected-item fact into a MemberData theory. That takes the explanatory comments away from the cases they describe. It also needs an object[] parameter that xUnit does not handle cleanly in discovery. InlineData will not work either, because the format members may not be constants. The second factors out a shared expected prefix. That saves characters, but the expected literals are what document the resource paths, so I keep them whole. The helper only removes the repeated mechanics, not the documentation.

The theory changes from "s"/"r" to "sub"/"rg", so its three expected strings have to change with it. For "PhysicalToAzure" the current call string.Format(format, "s", "r", "site", "m") is checked against "/subscriptions/s/resourceGroups/r/providers/Microsoft.OffAzure/ServerSites/site/machines/m". The new call AssertArmId(expected, format, "site", "m") fills "sub", "rg", "site", "m", and the expected value becomes "/subscriptions/sub/resourceGroups/rg/providers/Microsoft.OffAzure/ServerSites/site/machines/m". The AzureToOnPrem row still shows "site" in the provider position. The theory's comment about "the same four arguments" stays true, because four arguments in total still reach the format.

For ResourceProviderArmIdFormat, the current call passes "sub", "rg" and DataReplicationResourceProvider. The new call passes only DataReplicationResourceProvider as the rest, and the helper puts "sub" and "rg" in front, so the format receives the same three values. The nearby comment still reads correctly, since the format still takes three arguments and ends at the providers segment. The comment on the first protected-item check talks about "the seven arguments" filling subscription through protected item. That becomes misleading once only five appear at the call site, so I reword it: after the subscription and resource group, five arguments fill provider, vault, fabric, container and protected item. The DataReplication comment about the provider value is still accurate and stays.

There are a few edge cases. A format that needs only the subscription and resource group would pass an empty rest, and the CopyTo of a zero-length array is harmless. The array is typed object[] and passed straight to string.Format, so it goes through the params overload as the argument list and is never wrapped as a single argument. The unknown-scenario check with "azuretoazure" does not format anything, so it keeps its Assert.Throws unchanged. That case still pins down that the lookup is case-sensitive.

The helper is private, so no other code can depend on it, and none of the formats or VMArmIdFormats.GetVmArmIdFormat are touched. In total I add the helper near the top of the class and rewrite the four protected-item checks. I also move the AzureToAzure check onto the helper, with "Microsoft.Compute" and "vm01" as its rest. Finally, I update the theory's data rows and its single assertion. Every path these tests verify now is still verified in full, and all tests now use one consistent subscription and resource group.

@@ -13,37 +13,50 @@
     /// </summary>
     public class ArmIdFormatsTests
     {
+        /// <summary>
+        /// Fills the format with subscription "sub", resource group "rg" and then the given
+        /// arguments, and checks that the result is the expected ARM id.
+        /// </summary>
+        private static void AssertArmId(string expected, string format, params object[] rest)
+        {
+            object[] args = new object[rest.Length + 2];
+            args[0] = "sub";
+            args[1] = "rg";
+            rest.CopyTo(args, 2);
+            Assert.Equal(expected, string.Format(format, args));
+        }
+
         /// <summary>Job 4: protected-item, vault and provider ARM ids.</summary>
         [Fact]
         public void ProtectedItemFormatsBuildArmIds()
         {
-            // The seven arguments fill, in order, subscription, resource group, provider, vault,
-            // fabric, container and protected item.
-            Assert.Equal(
+            // After the subscription and resource group, the five arguments fill, in order,
+            // provider, vault, fabric, container and protected item.
+            AssertArmId(
                 "/subscriptions/sub/resourceGroups/rg/providers/Microsoft.RecoveryServices/vaults/v/replicationFabrics/f/replicationProtectionContainers/c/replicationProtectedItems/i",
-                string.Format(ProtectedItemArmIdFormats.ProtectedItemArmIdFormat, "sub", "rg", "Microsoft.RecoveryServices", "v", "f", "c", "i"));
+                ProtectedItemArmIdFormats.ProtectedItemArmIdFormat, "Microsoft.RecoveryServices", "v", "f", "c", "i");
             // Passes for this path only if DataReplicationResourceProvider equals
             // "Microsoft.DataReplication".
-            Assert.Equal(
+            AssertArmId(
                 "/subscriptions/sub/resourceGroups/rg/providers/Microsoft.DataReplication/replicationVaults/v/protectedItems/i",
-                string.Format(ProtectedItemArmIdFormats.ReplicationVaultProtectedItemArmIdFormat, "sub", "rg", ProtectedItemArmIdFormats.DataReplicationResourceProvider, "v", "i"));
-            Assert.Equal(
+                ProtectedItemArmIdFormats.ReplicationVaultProtectedItemArmIdFormat, ProtectedItemArmIdFormats.DataReplicationResourceProvider, "v", "i");
+            AssertArmId(
                 "/subscriptions/sub/resourceGroups/rg/providers/Microsoft.RecoveryServices/vaults/v",
-                string.Format(ProtectedItemArmIdFormats.VaultResourceArmIdFormat, "sub", "rg", "Microsoft.RecoveryServices", "v"));
+                ProtectedItemArmIdFormats.VaultResourceArmIdFormat, "Microsoft.RecoveryServices", "v");
             // Takes three arguments and ends at the providers segment, with nothing after the
             // provider name.
-            Assert.Equal(
+            AssertArmId(
                 "/subscriptions/sub/resourceGroups/rg/providers/Microsoft.DataReplication",
-                string.Format(ProtectedItemArmIdFormats.ResourceProviderArmIdFormat, "sub", "rg", ProtectedItemArmIdFormats.DataReplicationResourceProvider));
+                ProtectedItemArmIdFormats.ResourceProviderArmIdFormat, ProtectedItemArmIdFormats.DataReplicationResourceProvider);
         }
 
         /// <summary>Job 5: a scenario's VM ARM id; an unknown scenario throws.</summary>
         [Fact]
         public void GetVmArmIdFormatBuildsIdAndRejectsUnknownScenario()
         {
-            Assert.Equal(
+            AssertArmId(
                 "/subscriptions/sub/resourceGroups/rg/providers/Microsoft.Compute/virtualMachines/vm01",
-                string.Format(VMArmIdFormats.GetVmArmIdFormat("AzureToAzure"), "sub", "rg", "Microsoft.Compute", "vm01"));
+                VMArmIdFormats.GetVmArmIdFormat("AzureToAzure"), "Microsoft.Compute", "vm01");
             // "azuretoazure" differs from the accepted "AzureToAzure" only in case, so the
             // scenario lookup must be case-sensitive.
             Assert.Throws<NotImplementedException>(() => VMArmIdFormats.GetVmArmIdFormat("azuretoazure"));
@@ -51,15 +64,15 @@
 
         /// <summary>Each scenario maps to the format of its machine kind.</summary>
         [Theory]
-        [InlineData("CbtVMwareToAzureBlobStorage", "/subscriptions/s/resourceGroups/r/providers/Microsoft.OffAzure/VMwareSites/site/machines/m")]
-        [InlineData("PhysicalToAzure", "/subscriptions/s/resourceGroups/r/providers/Microsoft.OffAzure/ServerSites/site/machines/m")]
-        [InlineData("AzureToOnPrem", "/subscriptions/s/resourceGroups/r/providers/site/virtualMachines/m")]
+        [InlineData("CbtVMwareToAzureBlobStorage", "/subscriptions/sub/resourceGroups/rg/providers/Microsoft.OffAzure/VMwareSites/site/machines/m")]
+        [InlineData("PhysicalToAzure", "/subscriptions/sub/resourceGroups/rg/providers/Microsoft.OffAzure/ServerSites/site/machines/m")]
+        [InlineData("AzureToOnPrem", "/subscriptions/sub/resourceGroups/rg/providers/site/virtualMachines/m")]
         public void GetVmArmIdFormatMapsEachScenario(string scenario, string expected)
         {
             // Every scenario gets the same four arguments. The OffAzure formats fix the provider
             // and use the third argument as the site name, while AzureToOnPrem puts it in the
             // provider position.
-            Assert.Equal(expected, string.Format(VMArmIdFormats.GetVmArmIdFormat(scenario), "s", "r", "site", "m"));
+            AssertArmId(expected, VMArmIdFormats.GetVmArmIdFormat(scenario), "site", "m");
         }
     }
 }
